In a fight with three or more birds, the ground rotation loses its place when one of them falls or leaves. A bird that has been waiting can be passed over, or the one that just landed can land again. The turns should keep following the same order among the birds still standing, whoever drops out and whenever, so that each bird gets its fair turn on the ground.

When a new ground turn starts, the present code builds a fresh list of the members that are standing and have a flight entry, then moves _birdIndex on by one, modulo the length of that list. The index is a position in a list that only existed at the previous landing. As long as the same birds stand, that is harmless. Once a bird at or before the index falls, everyone behind it moves up a place while the index stays where it was, so it no longer points at the bird that landed last.

Take three birds A, B and C, joined in that order. A lands with index 0 and falls while on the ground. The next list is B, C, the index becomes 1, and C lands although B was due. Or C lands with index 2 and A falls meanwhile: the list is again B, C, (2 + 1) % 2 is 1, and C lands twice running. If I count positions in _members instead, and walk forward from the last one until I find a standing bird, both cases give B. With all three standing, the order stays A, B, C and round again, as it is today.

_members is steadier than the filtered list, because a fall alone does not take a body out of it. Leave does, though, so the index has to follow there: when the removed entry sits at or before _birdIndex, the index drops by one. If A is the last bird to have landed and its body goes, the index returns to -1 and the walk begins at B, which is right. If A's body goes after C has landed, the index goes from 2 to 1, still points at C, and the walk wraps round to B. A body removed from behind the index changes nothing.

I considered remembering the last bird itself rather than its position, but once that bird leaves _members there is no place left to continue from. Picking the bird that has waited longest would also survive removals, but a bird joining late would jump ahead of ones already waiting, which changes the order even when nobody falls. Adjusting the position keeps the present rotation for an unchanged flock.

The walk takes at most one full round and ends on the last bird itself, so a lone survivor still lands again after each air pause. With no standing bird, or no members at all, it finds nothing and returns null without starting a turn, as now. The ground time is set as before, and BirdFlight still gets a creature or null to compare with. A test should pin down three birds with the first falling during its own turn and during the third's, each with the body still present and with it already gone, expecting the second bird to land next every time.

@@ -44,7 +44,11 @@
     private readonly HashSet<string> _called = new();
     private float _fallenMax, _turnAt, _heldUntil, _groundUntil;
     private Vector3 _spotSum;
-    private int _spotN, _birdIndex = -1;
+    private int _spotN;
+    /// <summary>
+    /// Where in _members the last bird to land stands (-1 before the first); Leave keeps it in step.
+    /// </summary>
+    private int _birdIndex = -1;
     private bool _groundTurn;
 
     private BossFight(AltarDef group, string pick, string who)
@@ -86,7 +90,10 @@
         if (!ReferenceEquals(pc.Character, null)) ByCharacter.Remove(pc.Character);
         BossFight f = Fights.Find(x => x._members.Contains(pc));
         if (f == null) return;
-        f._members.Remove(pc);
+        int index = f._members.IndexOf(pc);
+        f._members.RemoveAt(index);
+        // those behind it move up a place, and the birds' turn moves with them
+        if (index <= f._birdIndex) f._birdIndex--;
         if (!f._dead.ContainsKey(pc) && !f._members.Any(m => m)) f.End();
     }
 
@@ -179,13 +186,20 @@
             _groundUntil = Time.time + airSec;
             return null;
         }
-        List<PokeCreature> birds = _members.Where(m => Standing(m) && BirdFlight.All.ContainsKey(m.Character)).ToList();
-        if (birds.Count == 0) return null;
-        _birdIndex = (_birdIndex + 1) % birds.Count;
-        GroundBird = birds[_birdIndex];
-        _groundTurn = true;
-        _groundUntil = Time.time + groundSec;
-        return GroundBird;
+        // counted over all members, not the standing ones, so a fall does not shift the order;
+        // the round ends on the last bird itself, which lands again when it is the only one
+        for (int step = 1; step <= _members.Count; step++)
+        {
+            int index = (_birdIndex + step) % _members.Count;
+            PokeCreature m = _members[index];
+            if (!Standing(m) || !BirdFlight.All.ContainsKey(m.Character)) continue;
+            _birdIndex = index;
+            GroundBird = m;
+            _groundTurn = true;
+            _groundUntil = Time.time + groundSec;
+            return GroundBird;
+        }
+        return null;
     }
 
     /// <summary>
